The Get Started button sends users to the FAQ page when the reported operating system major version is 5. That figure comes from Environment.OSVersion, which compatibility mode can fake. If the tool runs under an "XP" compatibility setting on a modern Windows, those users land on the XP-only FAQ page instead of the query page. The routing should use the real Windows version.

The Get Started command reads System.Environment.OSVersion.Version. If the major version is 5, which is commented as XP, it navigates to FaqViewModel. Any other version goes to QueryViewModel. The weakness is where that number comes from. Environment.OSVersion is built on GetVersionEx, and Windows applies compatibility shims to that call. When a user or a support technician sets the executable to run in "Windows XP (Service Pack 3)" compatibility mode, the process is told it runs on 5.1.2600. In a troubleshooting tool that is a realistic thing to try. This view model then treats a Windows 10 machine as XP and routes the user down the XP-only path.

Take a Windows 10 machine with the compatibility flag set. Today osVersion is 5.1.2600, so the FaqViewModel branch runs. After the fix the real version, 10.0.x, is read and the QueryViewModel branch runs. On a genuine XP machine both the reported and the real version are 5.1.2600, so the FAQ route is unchanged. On Windows 7 without shims the version is 6.1 either way and the query page is unchanged. Without a manifest, Windows 8.1 and later report 6.2, but that never equals 5, so it never affected the decision.

The fix is a small private helper that asks ntdll's RtlGetVersion for the version. That function is not subject to the compatibility shims, and it has existed since Windows 2000, so it works on the XP machines the FAQ branch targets. I considered tightening the condition itself, for example to Major == 5 && Minor >= 1, but that does not touch the cause. The number being compared is wrong, not the comparison. I also keep the rule at "major version 5", so Windows 2000 and Server 2003 keep going to the FAQ page as they do now. The attribute and interop types are written fully qualified, as the lambda already writes System.Version and System.Environment. That avoids a new using directive.

The helper has to fail safe. If the platform is not Win32NT, or the entry point or the DLL cannot be found, or the call returns a non-zero status, it falls back to Environment.OSVersion.Version. In each of those cases behaviour is exactly what it is now. The OSVERSIONINFOEXW layout must have dwOSVersionInfoSize set from Marshal.SizeOf before the call. A zero return means STATUS_SUCCESS. The build number goes into the Version as its third component, because the major version is the only part that is compared.

Nothing else changes. Telemetry is still sent after navigation with the same strings. The Advance Options command and the public surface are untouched, so the locator registration and the Eula page's NavigateTo<HomeViewModel> still work as before. A test should pin down two things. The helper should return the same major version as Environment.OSVersion on an unshimmed machine. The routing decision should still send major 5 to the FAQ page and any other major to the query page.

@@ -92,6 +92,58 @@
             }
         }
 
+        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private struct OSVERSIONINFOEX
+        {
+            public int dwOSVersionInfoSize;
+            public int dwMajorVersion;
+            public int dwMinorVersion;
+            public int dwBuildNumber;
+            public int dwPlatformId;
+            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValTStr, SizeConst = 128)]
+            public string szCSDVersion;
+            public ushort wServicePackMajor;
+            public ushort wServicePackMinor;
+            public ushort wSuiteMask;
+            public byte wProductType;
+            public byte wReserved;
+        }
+
+        [System.Runtime.InteropServices.DllImport("ntdll.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEX versionInfo);
+
+        /// <summary>
+        /// Environment.OSVersion is affected by compatibility-mode shims (an "XP" compatibility
+        /// setting makes a newer Windows report 5.1), so the real version is read from the kernel.
+        /// Falls back to the reported version if that query is unavailable or fails.
+        /// </summary>
+        private static System.Version GetActualOSVersion()
+        {
+            System.Version reported = System.Environment.OSVersion.Version;
+            if (System.Environment.OSVersion.Platform != PlatformID.Win32NT)
+            {
+                return reported;
+            }
+
+            try
+            {
+                OSVERSIONINFOEX info = new OSVERSIONINFOEX();
+                info.dwOSVersionInfoSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+                if (RtlGetVersion(ref info) == 0)
+                {
+                    return new System.Version(info.dwMajorVersion, info.dwMinorVersion, info.dwBuildNumber);
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            catch (DllNotFoundException)
+            {
+            }
+
+            return reported;
+        }
+
         private RelayCommand _getStartedCommand;
 
         public RelayCommand GetStartedCommand
@@ -104,7 +156,9 @@
                     ?? (_getStartedCommand = new RelayCommand(
                     () =>
                     {
-						System.Version osVersion = System.Environment.OSVersion.Version;
+						// Use the real OS version so compatibility mode cannot make a newer
+						// Windows look like XP.
+						System.Version osVersion = GetActualOSVersion();
 
 						// Major version 5 goes to the FAQ page and any other version goes to the
 						// query page; telemetry is sent after navigation in both cases.
